The progress wait form shown while documents are processed does not reliably follow the run it reports on. When a run announces a further stage, the old caption and bar stay up. A progress event with no wait form open produces an error box. A wait form opened by other code has its text overwritten and is closed when our run ends. A dialog that is already disposed still reacts to its service. The progress display should describe the current stage, leave other wait forms alone and end with the dialog. Closing the wait form directly must keep working as today.

The three service handlers all talk to SplashScreenManager.Default, and none of them knows whether the wait form behind it is the one a start event opened. The start handler treats any visible form as a reason to do nothing, the progress handler writes to whatever is there, and the end handler closes whatever is visible. Every symptom in the task grows out of that missing piece of knowledge, apart from the handlers that are never unhooked.

The start handler is the clearest case. The caption, taken from args.Description, and the BarSetResetPosition command, carrying args.ShowPressBar, sit inside the same condition as ShowForm. That condition is meant to stop wait forms from stacking, and it does, but it also throws away the text and bar setting of every later start event while the form is up. Not opening a second form is right; ignoring what the second start says is not.

Take a run that starts with the description "Stage A", reports 40, then starts "Stage B" and reports 10. Today the caption becomes "Stage A", the description becomes the text of 40, the second start changes nothing, and the text of 10 then appears under "Stage A". The percent seems to run backwards in a stage that is already over. With the new lines the second start recognises its own form, blanks the description, sets the caption to "Stage B" and sends the bar command again, so the 10 appears under the right caption.

I blank the description only in that repeated-start branch. The previous stage's percent is no longer true once a new stage begins, and leaving it until the next progress event would put a stale number under the fresh caption. A newly opened form keeps whatever description it has by default, as it does now, because the first start still touches only the caption and the bar.

The progress handler has no check at all. The start handler's own condition admits that Default can be null, and in that state the call to SetWaitFormDescription throws a NullReferenceException, which the catch turns into an error box. Three progress events outside an open run, say 50, 60 and 70, therefore give three error boxes about something the user can do nothing about. With the new lines each of them returns before touching Default, and no box appears. The percent is only decoration, so dropping it when there is no form to show it on is the right outcome.

A wait form that belongs to other code is the other half. If one is visible when the run starts, the present start handler skips it, but the progress handler then replaces its description and the end handler closes it under its owner. So I need ownership rather than mere visibility. After ShowForm succeeds I keep the manager in _docWaitForm, and IsDocWaitFormVisible asks whether that same manager is still Default and still visible. All three handlers go through that question.

I prefer remembering the manager to a plain boolean. A boolean stays true if other code closes our form and opens its own, and the next progress event then writes into the wrong window. Comparing the reference catches that whenever the static ShowForm creates a fresh manager, which it probably does; this is worth confirming against the library version in use. If the manager were reused, the comparison would be no worse than the boolean.

I also considered counting starts and ends, so that only the last end closes the form. The existing comment speaks of repeated start events during one run, which suggests several starts may share a single end. A counter would then leave the wait form up after the run, and a run that fails before its end event would spoil the count for the next one. Letting any end event close our own form keeps the present behaviour for that pattern and has no state that can drift.

CloseWaitForm has to stay as broad as it is. Elsewhere in the form it is called directly, and that caller gets a close of whatever wait form is visible. I keep that, and only make it forget _docWaitForm as well, so a direct close cannot leave a stale reference behind. The end handler moves to a narrower CloseDocWaitForm, which calls CloseWaitForm only if the visible form is ours. Both share IsWaitFormVisible, so the null check and the visibility check are written once.

SetEventsFromService adds its handlers on each call, as its comment says. I know it to be called with _rentDistServ, and nothing in the method prevents that from happening twice for the same object. The harm is modest today, mostly repeated updates and a second error box when a handler fails, but the dialog needs a record of its services anyway in order to unhook them. Keeping them in a list solves both: a service already in the list is skipped. Different services can still be hooked side by side, which a single field would not allow without deciding what happens to the earlier one.

Dispose currently releases only the components, so a service that outlives the dialog keeps a reference to it and can still call its handlers. A start event arriving then calls ShowForm with a disposed form as its parent. On an explicit dispose I first unhook the three events from every recorded service and then close the wait form if it is ours. Unhooking comes first so that no further event from these services reaches the handlers during the close. Clearing the list makes a second Dispose harmless, and none of this runs during finalization.

One consequence deserves a deliberate look. If some code opens a wait form and then starts a run, the percent no longer appears on that form and the end event no longer removes it, so the code that opened it must close it. That is what the task asks for, and the direct call to CloseWaitForm probably covers the case inside this dialog, but any path that relied on the end event to tidy up still has to be checked.

The handlers keep their try and catch, so an exception still ends in ShowMessageError and does not travel back into the service. If setting the caption fails just after ShowForm, _docWaitForm is already assigned, so the end event can still close the form. The two comments that would become false, the one at the top about handlers sharing Default and the one on SetEventsFromService about doubled handlers, need rewriting along with the code.

Tests should pin down event sequences with a fake service. Two starts followed by one end should leave the second description as the caption and then no form. Progress before any start and after the end should show no error. With a foreign wait form open, a full start, progress and end should leave its text alone and keep it visible, while a direct CloseWaitForm still closes it. Wiring the same service twice should leave one handler per event, and disposing the dialog in mid-run should leave none and close its own form.

@@ -3,9 +3,11 @@
  * collected into one error message, runs the tax calculation from a button, closes the dialog with
  * OK, and shows a progress wait form while a service processes documents. SetEventsFromService
  * hooks a service's start, progress and end events to handlers that open the wait form, update its
- * description and close it. That wait form lives in SplashScreenManager.Default, which all those
- * handlers share. Each handler catches its own exceptions and shows them with ShowMessageError, so
- * none of them throws back into the service that raised the event.
+ * text and close it. SplashScreenManager.Default can also hold a wait form opened by other code, so
+ * the dialog remembers the one a start event opened and the handlers touch only that one. Dispose
+ * unhooks the services and closes that wait form if it is still open. Each handler catches its own
+ * exceptions and shows them with ShowMessageError, so none of them throws back into the service
+ * that raised the event.
  */
 using ContractOne.DI.Contracts.Billings.Interfaces;
 using ContractOne.DI.Contracts.Billings.Interfaces.BillingCalculations;
@@ -40,6 +42,7 @@
 using Obberel.UI.SimpleControlsEx;
 using Obberel.UI.TreeListControlEx;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -139,20 +142,55 @@
         #region Events
 
         /// <summary>
-        /// Every call adds subscriptions with +=, so wiring the same service twice makes each event
-        /// run its handler twice.
+        /// Services whose document events are hooked to this dialog. They are kept so that each one
+        /// is hooked only once and can be unhooked when the dialog is disposed.
+        /// </summary>
+        private readonly List<IRentDistributionService> _docProgressServices = new List<IRentDistributionService>();
+
+        /// <summary>
+        /// The manager of the wait form that a start event opened, or null when no start event has
+        /// one open. It tells that wait form apart from one opened by other code.
+        /// </summary>
+        private SplashScreenManager _docWaitForm;
+
+        /// <summary>
+        /// Wiring a service that is already wired does nothing, so each event runs its handler once.
         /// </summary>
         private void SetEventsFromService(IRentDistributionService service)
         {
+            if (_docProgressServices.Contains(service))
+                return;
+
             service.OnProcessDoc += new DI.Helpers.Events.OnProcessDocumentsHandle(Service_OnProcessDoc);
             service.OnStartProcessDoc += new DI.Helpers.Events.OnProcessDocumentsHandle(Service_OnStartProcessDoc);
             service.OnEndProcessDoc += new DI.Helpers.Events.OnProcessDocumentsHandle(Service_OnEndProcessDoc);
+            _docProgressServices.Add(service);
+        }
+
+        /// <summary>
+        /// Unhooks every service wired by SetEventsFromService, so that a service living longer than
+        /// the dialog no longer calls its handlers.
+        /// </summary>
+        private void RemoveEventsFromServices()
+        {
+            foreach (var service in _docProgressServices)
+            {
+                service.OnProcessDoc -= new DI.Helpers.Events.OnProcessDocumentsHandle(Service_OnProcessDoc);
+                service.OnStartProcessDoc -= new DI.Helpers.Events.OnProcessDocumentsHandle(Service_OnStartProcessDoc);
+                service.OnEndProcessDoc -= new DI.Helpers.Events.OnProcessDocumentsHandle(Service_OnEndProcessDoc);
+            }
+            _docProgressServices.Clear();
         }
 
         private void Service_OnProcessDoc(object sender, DI.Helpers.Events.ProcessDocumentsArgs args)
         {
             try
             {
+                // Progress is shown only on the wait form that a start event opened. Without it
+                // there is nothing to update, and another wait form keeps its own text.
+                if (!IsDocWaitFormVisible())
+                    return;
+
                 // The percent is shown as plain text made by To<string>(), with no unit added.
                 SplashScreenManager.Default.SetWaitFormDescription(args.Percent.To<string>());
             }
@@ -166,19 +204,30 @@
         {
             try
             {
-                // A form is opened only when none is visible, so repeated start events during one
-                // run don't stack wait forms. The null check comes first, so Default is never read
-                // when it is null.
-                if (SplashScreenManager.Default == null || !SplashScreenManager.Default.IsSplashFormVisible)
+                if (IsDocWaitFormVisible())
                 {
+                    // A repeated start event during one run reuses the open wait form. The percent
+                    // of the previous stage is cleared, since it says nothing about the new one.
+                    SplashScreenManager.Default.SetWaitFormDescription(string.Empty);
+                }
+                else
+                {
+                    // A wait form opened by other code is left as it is, and none is stacked on it.
+                    if (IsWaitFormVisible())
+                        return;
+
                     SplashScreenManager.ShowForm(this, typeof(ContractOne.UI.FormHelpers.ProgressWaitForm), true, true, false);
-                    // The caption comes from the start event's Description and stays while later
-                    // progress events change only the description.
-                    SplashScreenManager.Default.SetWaitFormCaption(args.Description);
-                    // Passes the event's ShowPressBar value along with the reset-position command
-                    // for the form's progress bar.
-                    SplashScreenManager.Default.SendCommand(WaitFormCommand.BarSetResetPosition, args.ShowPressBar);
+                    // Remembered before the form is filled in, so the end event can close it even
+                    // when one of the calls below fails.
+                    _docWaitForm = SplashScreenManager.Default;
                 }
+
+                // The caption comes from the latest start event's Description and stays while
+                // progress events change only the description.
+                SplashScreenManager.Default.SetWaitFormCaption(args.Description);
+                // Passes the event's ShowPressBar value along with the reset-position command
+                // for the form's progress bar.
+                SplashScreenManager.Default.SendCommand(WaitFormCommand.BarSetResetPosition, args.ShowPressBar);
             }
             catch (Exception ex)
             {
@@ -190,21 +239,52 @@
         {
             try
             {
+                CloseDocWaitForm();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any wait form is visible, whoever opened it. The null check comes first, so
+        /// Default is never read when it is null.
+        /// </summary>
+        private bool IsWaitFormVisible()
+        {
+            return SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible;
+        }
+
+        /// <summary>
+        /// Tells whether the visible wait form is the one that a start event opened.
+        /// </summary>
+        private bool IsDocWaitFormVisible()
+        {
+            return _docWaitForm != null
+                && ReferenceEquals(_docWaitForm, SplashScreenManager.Default)
+                && IsWaitFormVisible();
+        }
+
+        /// <summary>
+        /// Closes whichever wait form is visible, and does nothing when there is none.
+        /// </summary>
+        private void CloseWaitForm()
+        {
+            _docWaitForm = null;
+            if (IsWaitFormVisible())
+                SplashScreenManager.CloseForm();
+        }
+
+        /// <summary>
+        /// Closes only the wait form that a start event opened. One opened by other code stays up
+        /// until that code closes it.
+        /// </summary>
+        private void CloseDocWaitForm()
+        {
+            if (IsDocWaitFormVisible())
                 CloseWaitForm();
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex, false);
-            }
-        }
-
-        /// <summary>
-        /// Checks first, so an end event that arrives with no visible form does nothing.
-        /// </summary>
-        private void CloseWaitForm()
-        {
-            if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible)
-                SplashScreenManager.CloseForm();
+            _docWaitForm = null;
         }
 
         #endregion
@@ -215,6 +295,14 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The services are unhooked first, so none of their events can reopen the wait
+                // form after it is closed here.
+                RemoveEventsFromServices();
+                CloseDocWaitForm();
+            }
+
             // Managed components are released only on an explicit dispose, not during
             // finalization.
             if (disposing && (components != null))
